The scaler spin behind PlayScalerAnimation always turns the camera exactly 180 degrees about Y. Callers cannot ask for a quarter turn, a full orbit, a turn the other way or a tilt. They should be able to choose the turn, and existing calls should keep the half turn.

PlayScalerAnimation only uses its animation argument to mark the scaler channel busy. It always starts RotateScaler with Vector3.up * 180, the given duration and a 0.02 s delay. RotateScaler already accepts any target Euler vector. It scales that vector by t / duration each frame, and at the end it either zeroes the angle or leaves finalEuler in place while a move animation is still running. The coroutine is general, but its only entry point hardcodes the target. That is the gap.

I will keep the existing two-argument call and give it an optional angle in degrees about Y. Its default is a named constant of 180, so every current call behaves as before. I will also add an overload that takes a full Euler vector and holds the real body: the busy and watching checks, marking the channel, and starting the coroutine. The angle form only forwards Vector3.up * angle. I considered a Vector3 parameter with a null default, but a nullable vector makes the common case noisier. Two plain overloads also resolve cleanly: two arguments or a float select the angle form, and a Vector3 selects the vector form.

Take PlayScalerAnimation(RotateScaler, 1.0f). Today it turns the scaler from 0 to 180 over 0.98 s, and it still does so because the default angle is 180. PlayScalerAnimation(RotateScaler, 1.0f, -90.0f) turns the scaler to -90 about Y over the same 0.98 s. When no move animation is running, the angle then snaps back to zero, exactly as the half turn does. A full 360 turn that ends while a move animation runs stays at 360, which looks the same as zero. Requests made while the channel is busy or the game is not being watched are still refused in the one shared place.

The doc comment that says the motion is always a 180-degree turn becomes false, so I will rewrite it to describe the angle and its default. A test should check three things. A two-argument call reaches 180 about Y. An angle call reaches that angle. The vector overload honours the busy check, so a second request made during a spin is ignored.

@@ -83,6 +83,9 @@
     private float m_ShakePower = 20.0f;
     private float m_ShakeScaler = 1.0f;
 
+    //Scaler
+    const float DefaultScalerAngle = 180.0f;
+
     //Zoom
     float ZoomDistance = 0.1f;
     float ZoomDuration = 0.4f;
@@ -269,10 +272,19 @@
     }
 
     /// <summary>
-    /// animation only marks the channel busy. The motion is always a 180-degree turn about Y after
-    /// a 0.02 s delay.
-    /// </summary>
-    public void PlayScalerAnimation(CameraAnimation animation, float duration)
+    /// animation only marks the channel busy. The motion is a turn of angle degrees about Y, 180 by
+    /// default, after a 0.02 s delay. A negative angle turns the other way.
+    /// </summary>
+    public void PlayScalerAnimation(CameraAnimation animation, float duration, float angle = DefaultScalerAngle)
+    {
+        PlayScalerAnimation(animation, duration, Vector3.up * angle);
+    }
+
+    /// <summary>
+    /// Turns the scaler to finalEuler, in local Euler degrees, after a 0.02 s delay. Refused while
+    /// a spin is running or the game is not watched.
+    /// </summary>
+    public void PlayScalerAnimation(CameraAnimation animation, float duration, Vector3 finalEuler)
     {
         if (m_ScaleCameraAnimation != CameraAnimation.None || !IsWatchingForTheGame())
         {
@@ -281,7 +293,7 @@
 
         m_ScaleCameraAnimation = animation;
 
-        AnimationsManager.m_Instance.StartCoroutine(RotateScaler(Vector3.up * 180, duration, 0.02f));
+        AnimationsManager.m_Instance.StartCoroutine(RotateScaler(finalEuler, duration, 0.02f));
     }
 
     public bool IsAnyScalerAnimation()
